A report that fails part way leaves its half-made workbook in the output folder. That file has a random .xlsx name, so whoever opens the folder cannot tell it from a real report, and on a handheld such files pile up and eat storage.

Unfinished files should be recognisable by name. A failed generation should clear away its own file and still give the caller the same error. Files orphaned by a reset or power loss should go during a later generation into that folder, once over a day old. Other files stay untouched. Trouble while clearing up is only logged and never costs anyone a report.

GenerateAndSave works in two stages. It asks the file helper for a random name in the output folder, lets the Excel provider fill that file, and then hands it to SaveFile, which moves it to its timestamped name. Working inside the output folder is deliberate: the comment on the method says it keeps the final step a move within one directory. I want to keep that property.

The weakness is what happens between those stages. Nothing surrounds the provider call or the SaveFile call, so an exception from either goes straight out of the method and the random file stays where it is. The header comment says provider failures propagate to the caller, and the comment on SaveFile says a second failure there propagates as well. Both are sensible for the caller, but neither path says anything about the file already on disk.

The leftover is also anonymous. The name is requested with an empty prefix and the .xlsx extension, so a truncated workbook looks like any other workbook with an odd name. Neither a user browsing the folder nor later code has a safe way of deciding that it is rubbish.

Take a template called Sales.xlsx and the folder \Reports. Under the present lines the helper returns something like \Reports\k3x9.xlsx. If the provider writes part of it and then throws, the caller gets the exception and k3x9.xlsx remains for good. Under the new lines the name is more like \Reports\~generating_k3x9.xlsx, the catch block deletes it, and the same exception continues to the caller. The random part is only my illustration, since the helper picks it.

I use a bare catch followed by a plain throw because the cleanup applies to every kind of failure and must not alter what the caller sees. Wrapping the exception or turning it into an error outcome would be a different contract, and existing callers probably rely on the current one. A finally block would work too, but on success the temporary name no longer exists after the move, so the delete would be a pointless call on the normal path.

That handles failures the process survives. It does not handle a flat battery or a reset while the provider is writing, and this class is registered for Windows CE, where that is an ordinary event. No catch block runs then. The only remedy is to tidy up on a later run, and for that the file must be identifiable, which is why the prefix matters as much as the catch. GetRandomFileName already takes a prefix argument, so I need nothing new from the helper.

Writing the temporary file to a separate temp folder would be the other obvious approach. I reject it because the final step could then cross from device memory to a storage card, which turns a move into a copy that can itself fail half way. It would trade one kind of partial file for another, and it would undo the reasoning recorded in the method's comment.

The sweep runs once the folder has passed its check and before the new temporary name is requested. With a missing folder the error outcome is returned first, so no directory listing is tried on a path that does not exist. Sweeping before the provider runs also means the space held by old leftovers is free again when the new workbook needs it.

An age limit is needed because two generations may be writing into the same folder, and a sweep that took every prefixed file could take one still in use. I set the limit at one day, far longer than a report should need. Suppose an orphan was last written at 08:00 on 1 March. A run at 07:00 on 2 March computes a limit of 07:00 on 1 March and keeps it, while a run at 09:00 on 3 March computes 09:00 on 2 March and deletes it. The comparison is strict, so a file exactly one day old survives until a later run.

Handheld clocks are not always right, so I consider both directions. If an orphan carries a date in the future, it simply stays until the clock passes it by a day. If the clock jumps forward while another report is being written, that file may look old, but deleting a file that is open normally fails on Windows, and such a failure is caught and logged. The small gap between closing and moving the file remains, and I accept it.

Cleanup must never become a new reason for a report to fail. Both the delete and the sweep therefore catch IOException and UnauthorizedAccessException, the two types file access normally raises, and log a warning through log4net, which the file already imports. This matters most inside the catch block: if the delete threw there, its exception would replace the provider's, and the caller would learn about a locked file instead of the real cause. I write two catch clauses rather than an exception filter, because I am not sure the compact runtime supports filters.

Two behaviours change in ways someone could notice. When both moves in SaveFile fail, the filled workbook used to remain under its random name, and now it is deleted. I think that is right, because the caller only gets an exception and is never told that name. Also, random-named files left behind before this change have no prefix, so the sweep does not recognise them. I leave them alone on purpose, since guessing which unprefixed workbooks are rubbish would put real reports at risk. By the same token, a template whose own name began with the prefix would yield reports open to the sweep, so the prefix is chosen to be one nobody would give a report.

There is an oddity beside this code that I leave as it is. The comment on SaveFile says it returns the combined destination path, and GenerateAndSave combines that with the folder again for the outcome. For a rooted folder such as \Reports, Path.Combine returns the second path unchanged, so the result is correct. A relative folder would be repeated, but that concerns the outcome's contents and not leftover files, so it deserves its own consideration.

Tests should use a real temporary folder and a fake provider that writes a few bytes and then throws. They should check that the very same exception arrives and that the folder is empty afterwards. For the sweep, I would place one prefixed file dated two days back, one prefixed file dated an hour back and one unprefixed old workbook, run a successful generation, and expect only the first to be gone. A last case should hold an old prefixed file open and confirm that the report is still produced. The comments in the header, on GenerateAndSave and on SaveFile need to state the new guarantee too, because they are where the file's behaviour is described.

@@ -4,7 +4,12 @@
  * output folder. That file is then moved to a timestamped name. A missing output folder gives an
  * error outcome, while provider failures propagate to the caller. The file path logic always comes
  * from the service container.
+ *
+ * Unfinished files carry a fixed name prefix. A failed generation removes its own unfinished file,
+ * and files orphaned by a reset or power loss are removed by a later generation into the same
+ * folder once they are old enough.
  */
+using System;
 using System.IO;
 using Core.Api.DI.PlatformFactory;
 using Core.Api.GlobalReference;
@@ -31,6 +36,21 @@
 		private IReportExcelProvider _excelProvider;
 		private readonly ISettings _settings;
 
+		private static readonly ILog _log = LogManager.GetLogger(typeof(ReportGenerator));
+
+		/// <summary>
+		/// Marks a file in the output folder as unfinished. Finished reports must never start with it,
+		/// because old files with this prefix are deleted.
+		/// </summary>
+		private const string TemporaryFilePrefix = "~generating_";
+
+		private const string ReportFileExtension = ".xlsx";
+
+		/// <summary>
+		/// Unfinished files younger than this may belong to a generation that is still running.
+		/// </summary>
+		private static readonly TimeSpan AbandonedFileAge = TimeSpan.FromDays(1);
+
 		protected IFilePathLogic FilePathLogic => _filePathLogic;
 		protected IReportExcelProvider ReportExcelProvider { get => _excelProvider; set => _excelProvider = value; }
 		protected ISettings Settings => _settings;
@@ -78,7 +98,9 @@
 		/// <summary>
 		/// Nothing is written when the output folder does not exist. Otherwise the filled report
 		/// first goes to a random temporary name in that same folder, so the final step is a move
-		/// within one directory.
+		/// within one directory. The temporary name starts with a fixed prefix. When the provider or
+		/// the move fails, the temporary file is deleted and the exception goes on to the caller.
+		/// Abandoned temporary files of earlier, interrupted runs are removed beforehand.
 		/// </summary>
 		public ReportGenerationOutcome GenerateAndSave(IReport templateReport, string outputFolderPath)
 		{
@@ -89,9 +111,21 @@
 					templateReport.Name,
 					TextsCF.ReportGenerationFailedIllegalPath);
 			}
-			var tempFileName = _fileHelperCF.GetRandomFileName(outputFolderPath, string.Empty, ".xlsx");
-			ReportExcelProvider.GenerateAndSave(reportPathDetails.TemplateFilePath, tempFileName);
-			var saveName = SaveFile(reportPathDetails, outputFolderPath, tempFileName);
+			RemoveAbandonedFiles(outputFolderPath);
+
+			var tempFileName = _fileHelperCF.GetRandomFileName(
+				outputFolderPath, TemporaryFilePrefix, ReportFileExtension);
+			string saveName;
+			try
+			{
+				ReportExcelProvider.GenerateAndSave(reportPathDetails.TemplateFilePath, tempFileName);
+				saveName = SaveFile(reportPathDetails, outputFolderPath, tempFileName);
+			}
+			catch
+			{
+				DeleteTemporaryFile(tempFileName);
+				throw;
+			}
 			return new ReportGenerationOutcome(templateReport.Name, saveName, Path.Combine(outputFolderPath, saveName));
 		}
 
@@ -99,7 +133,8 @@
 		/// Moves the temporary file to the timestamped name, made FTP-friendly when the system
 		/// setting asks for it, and returns the combined destination path. On IOException it uses a
 		/// random name built from the base name plus an underscore, keeping the extension:
-		/// 'Sales.xlsx' gives the prefix 'Sales_' and '.xlsx'. A second failure propagates.
+		/// 'Sales.xlsx' gives the prefix 'Sales_' and '.xlsx'. A second failure propagates, and the
+		/// caller then removes the temporary file.
 		/// </summary>
 		private string SaveFile(IReportTemplatePathDetails reportPathDetails, string outputFolderPath, string tempFileName)
 		{
@@ -127,6 +162,33 @@
 			return Directory.Exists(folderPath);
 		}
 
+		/// <summary>
+		/// Deletes unfinished files that an interrupted run left in the folder. Only files with the
+		/// temporary prefix that were last written more than AbandonedFileAge ago are touched. A
+		/// failure is logged and does not stop the report that is about to be generated.
+		/// </summary>
+		private void RemoveAbandonedFiles(string folderPath)
+		{
+			try
+			{
+				var oldestAllowed = DateTime.Now - AbandonedFileAge;
+				var searchPattern = TemporaryFilePrefix + "*" + ReportFileExtension;
+				foreach (var filePath in Directory.GetFiles(folderPath, searchPattern))
+				{
+					if (File.GetLastWriteTime(filePath) < oldestAllowed)
+						DeleteTemporaryFile(filePath);
+				}
+			}
+			catch (IOException ex)
+			{
+				_log.Warn("Could not look for abandoned report files in " + folderPath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_log.Warn("Could not look for abandoned report files in " + folderPath, ex);
+			}
+		}
+
 		ReportGenerationOutcome IReportGenerator.GenerateAndSave(IReport templateReport, string outputFolderPath)
 		{
 			return GenerateAndSave(templateReport, outputFolderPath);
@@ -140,5 +202,25 @@
 		{
 			return ReportExcelProvider.Generate(PathToReportTemplate(templateReport.FileName));
 		}
+
+		/// <summary>
+		/// Deletes an unfinished file if it exists. A failure is only logged, so that it cannot hide
+		/// the exception that made the cleanup necessary.
+		/// </summary>
+		private void DeleteTemporaryFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException ex)
+			{
+				_log.Warn("Could not delete unfinished report file " + filePath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_log.Warn("Could not delete unfinished report file " + filePath, ex);
+			}
+		}
 	}
 }
